Table aliases that differ only in letter case, such as o and O, are treated as two different aliases, although SQL reads unquoted names without regard to case. One table can therefore look like two. Ordinary aliases should be equal, with equal hash codes, whatever their case. Aliases written in quotes, brackets or backticks must stay case-sensitive, and the stored spelling must not change.

Equality here comes down to eqTableAlias, which takes the two alias strings and compares them exactly as written. GetHashCode matches that: it mixes the hash of the raw string with a constant and TYPE_HASH. As a general string rule that is sound, but an alias is an SQL identifier, and an undelimited SQL identifier normally carries no case. With "o" on one side and "O" on the other, the comparison returns false today, so a statement that declares the alias in one case and mentions it in another appears to involve two tables. TablesNames compares its elements through eq, and StmtEnvUtil puts freshly created aliases into such a collection, so the mismatch probably ends up as a duplicate entry or a missed match there.

I want the rule in this class, because both the comparison and the hash have to follow it. One private helper gives the form of the alias used for comparing, and both places go through it, so they cannot drift apart. Lowercasing inside create would be shorter, but it would alter the text that getTableAlias hands back, and that text may be written into SQL. A plain case-insensitive comparison would also be simpler, yet it would merge delimited names, where case is significant. So an alias that starts with a double quote, an opening square bracket or a backtick is compared exactly as it stands, and any other is lowered first.

With the change, "o" and "O" both compare as "o", so they are equal and hash alike. The aliases "[o]" and "[O]" keep their brackets and their case, so they remain unequal, as they are now. An undelimited o and a delimited "[o]" also stay different, since I do not strip delimiters. Lowercasing uses the invariant culture; otherwise the letter I would fold differently on a machine with Turkish settings. An empty alias has no first character to inspect, so the helper has to check the length before reading it. The null handling in eqTableAlias stays in front of the helper calls.

Callers can notice two things. Undelimited aliases differing only in case now collapse into one wherever equality decides, and the hash of an undelimited alias containing capitals generally changes, which may shift the order in a hash-based collection. Folding to lower rather than upper case leaves the hash of already lowercase aliases as it is. Which spelling survives when TablesNames receives both still has to be checked there. A database that treats undelimited aliases as case-sensitive would lose a distinction, but I take the usual SQL rule as the better default.

Tests should pin down that o and O are equal with the same hash code, that the bracketed, double-quoted and backticked pairs stay unequal, that an empty alias can be compared and hashed, and that getTableAlias still returns the spelling passed to create. The comments describing equality and the hash have to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps one alias string as an immutable value. create and setTableAlias are the only public ways
- * to build one, and both reject null. Equality compares the strings by content. The hash is
- * derived from the string once and cached, with zero kept as the not-yet-computed marker.
+ * to build one, and both reject null. Equality follows SQL identifier rules: ordinary aliases
+ * compare without regard to case, delimited ones compare exactly. The hash is derived from the
+ * same form of the string once and cached, with zero kept as the not-yet-computed marker.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types {
 
@@ -41,7 +42,25 @@
 private static   bool eqTableAlias(genrap.odl_sql.engine.impl.virtualdriver.types.TableAlias o1, genrap.odl_sql.engine.impl.virtualdriver.types.TableAlias o2) {
 System.String a = o1.getTableAlias ();
 System.String b = o2.getTableAlias ();
-return ((a == null) ? (b == null) : ((b != null) && (com.ms.vjsharp.lang.StringImpl.equals (a, (System.Object)b))));
+return ((a == null) ? (b == null) : ((b != null) && (com.ms.vjsharp.lang.StringImpl.equals (comparisonForm (a), (System.Object)comparisonForm (b)))));
+}
+/// <summary>
+/// The form of an alias that equality and the hash work on. Ordinary aliases are lowercased
+/// independently of the current culture; delimited aliases are returned as they stand.
+/// </summary>
+private static   System.String comparisonForm(System.String alias) {
+if (isDelimited (alias))
+return (alias);
+return (alias.ToLower (System.Globalization.CultureInfo.InvariantCulture));
+}
+/// <summary>
+/// True if the alias starts with a double quote, an opening square bracket or a backtick.
+/// </summary>
+private static   bool isDelimited(System.String alias) {
+if (alias.Length == 0)
+return (false);
+char first = alias[0];
+return ((first == '"') || (first == '[') || (first == '`'));
 }
 /// <summary>
 /// For the alias "o" this produces "{tableAlias=o}".
@@ -55,14 +74,15 @@
 return (sb).ToString();
 }
 /// <summary>
-/// XORs TYPE_HASH with the string's hash plus a constant. If the result is exactly zero, TYPE_HASH
-/// is stored instead, so later calls find a non-zero cache and skip the computation.
+/// XORs TYPE_HASH with the hash of the alias's comparison form plus a constant, so that equal
+/// aliases hash alike. If the result is exactly zero, TYPE_HASH is stored instead, so later calls
+/// find a non-zero cache and skip the computation.
 /// </summary>
 public override   int GetHashCode() {
 int ret = hash;
 if (ret == 0) {
 int accum = TYPE_HASH;
-accum ^= com.ms.vjsharp.lang.StringImpl.hashCode (tableAlias) + 0x27d2bc72;
+accum ^= com.ms.vjsharp.lang.StringImpl.hashCode (comparisonForm (tableAlias)) + 0x27d2bc72;
 ret = accum;
 if (ret == 0) {
 ret = TYPE_HASH;
